Toggle commands have a single title and a single tooltip, so their button reads the same whether the thing they toggle is on or off. A command titled "Show Console" still says so while the console is open and the command is highlighted, when the next click would hide it. Let a command optionally supply a second title and a second tooltip that apply for as long as it is highlighted, each independent of the other. Buttons should pick them up through the title and tooltip they already read. Commands that supply neither must behave exactly as today.

A command carries its own presentation: a title, a tooltip that falls back to the description, and the two flags Enabled and Highlighted. The flags change with the editor, but the texts do not follow them. The Title getter returns _title whatever the value of _highlighted, and the ToolTip getter returns m_toolTip ?? Description in the same way. For a command that simply does something this is fine. For one that toggles something, half of the time the wording describes an action that has already been taken.

This matters because highlighting is how toggles report their state. The console toggle, for instance, sets Highlighted from the editor's ShowConsole option whenever the options are updated. The command button takes its text from Command.Title, unless it is compact, and its tooltip from Command.ToolTip, and refreshes both when Changed is raised. So the state already reaches the button as a highlight; only the words are missing.

A subclass could get there today by assigning Title and ToolTip itself each time it sets Highlighted. I don't like that as the answer. Every toggle would need the same pair of branches, the ordinary title would be overwritten and have to be kept somewhere, and each assignment raises Changed, so one flip of the flag could refresh the button three times. Holding both wordings and choosing between them on read avoids all of this: the command states its texts once and the flag does the rest.

The choice belongs in the existing getters rather than in a separate "current title" property. The button reads Title and ToolTip, so anything new beside them would be ignored until each reader was changed. With the selection inside the getters, the two setters keep assigning the ordinary texts, and the new HighlightedTitle and HighlightedToolTip hold the alternatives. The cost is a small asymmetry: while a command is highlighted and has an alternative, assigning Title and reading it back gives the alternative. That only happens to a command that asked for it, and the comment on the property should say so.

Take a command with Title "Show Console" and HighlightedTitle "Hide Console". Under the present getter, Title is "Show Console" with Highlighted false and still "Show Console" with it true. With the new getter the first case is unchanged, and the second evaluates the highlighted branch, finds "Hide Console" and returns that. When the flag goes back to false the branch yields null, and the coalescing falls through to _title, which nobody has touched in the meantime.

The tooltip has one more step in its chain. Suppose m_toolTip is null and Description is "Toggles the console". Today ToolTip gives "Toggles the console" in both states, and it still does if only a highlighted title is supplied, because a null highlighted tooltip falls through to m_toolTip and then to the description. With HighlightedToolTip set to "Hide the console", the highlighted state returns that and the other state keeps the description. I keep the two alternatives independent, since a compact button shows only the tooltip and a command may well want to vary just one of them.

Only null counts as "not supplied". That matches the way the tooltip already falls back with ??, and it means an empty string is a deliberate choice to show nothing. A command that never touches the new properties has null in both fields, so each getter reduces to the expression it has now. That is what keeps every existing command's texts the same.

Notification needs some thought. The Highlighted setter stores the flag before it raises Changed, and only raises when the value really differs, so a handler that reads Title from the event already gets the right wording. Nothing has to be added there beyond a comment. The setters for the alternatives are different: supplying one while the command is not highlighted alters nothing that Title or ToolTip returns, so raising Changed would refresh the button for no visible reason. They therefore raise it only when the value differs and the command is highlighted at that moment. Title and ToolTip keep raising on every assignment, as they do today.

The comments need to keep up. The one on the tooltip says it is the description when not set, which is no longer the whole rule, and Title has no comment at all although its getter now depends on a flag. The class summary mentions the flags, so it is also the natural spot to tell the author of a toggle that the second pair of texts exists.

A test should pin down the four combinations of highlighted and supplied for each text, the tooltip's fall through to the description, and that removing an alternative with null while highlighted brings the ordinary text back and raises Changed once. It should also check that supplying an alternative while not highlighted raises nothing, and that the title read inside a Changed handler is already the new one when the flag flips. The existing toggles would still have to opt in with wording of their own.

@@ -9,13 +9,17 @@
 /// <summary>
 /// An editor command: its id and key binding come from its CommandId attribute; the editor it is
 /// attached to runs it (ExecuteWith) and tells it when the state or options of its scopes change,
-/// so it can update its Enabled and Highlighted flags.
+/// so it can update its Enabled and Highlighted flags. A command that toggles something can
+/// supply a second title and tooltip (HighlightedTitle, HighlightedToolTip) that apply for as
+/// long as it is highlighted.
 /// </summary>
 public abstract class BaseCommand
 {
   bool _enabled = true;
   bool _highlighted;
   string _title;
+  string _highlightedTitle;
+  string _highlightedToolTip;
 
   #region Properties
 
@@ -23,23 +27,64 @@
   public Keys Keys { get; }
   public bool Hidden { get; }
 
+  /// <summary>
+  /// The title; while the command is highlighted, the HighlightedTitle when there is one.
+  /// Setting it always sets the ordinary title.
+  /// </summary>
   public string Title
   {
-    get => _title;
+    get => (_highlighted ? _highlightedTitle : null) ?? _title;
     set { _title = value; Changed?.Invoke(this, EventArgs.Empty); }
+  }
+
+  /// <summary>
+  /// The title while the command is highlighted; null to keep the ordinary title.
+  /// Changed is raised only when the command is highlighted, as the title stays the same otherwise.
+  /// </summary>
+  public string HighlightedTitle
+  {
+    get => _highlightedTitle;
+    set
+    {
+      if (_highlightedTitle == value)
+        return;
+
+      _highlightedTitle = value;
+      if (_highlighted)
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
   }
 
   public string Description { get; set; }
 
   /// <summary>
-  /// The tooltip; the description when not set.
+  /// The tooltip; the description when not set. While the command is highlighted, the
+  /// HighlightedToolTip when there is one. Setting it always sets the ordinary tooltip.
   /// </summary>
   public string ToolTip
   {
-    get => m_toolTip ?? Description;
+    get => (_highlighted ? _highlightedToolTip : null) ?? m_toolTip ?? Description;
     set { m_toolTip = value; Changed?.Invoke(this, EventArgs.Empty); }
   }
   string m_toolTip;
+
+  /// <summary>
+  /// The tooltip while the command is highlighted; null to keep the ordinary tooltip.
+  /// Changed is raised only when the command is highlighted, as the tooltip stays the same otherwise.
+  /// </summary>
+  public string HighlightedToolTip
+  {
+    get => _highlightedToolTip;
+    set
+    {
+      if (_highlightedToolTip == value)
+        return;
+
+      _highlightedToolTip = value;
+      if (_highlighted)
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+  }
 
   public bool Enabled
   {
@@ -47,6 +92,10 @@
     set { if (_enabled != value) { _enabled = value; Changed?.Invoke(this, EventArgs.Empty); } }
   }
 
+  /// <summary>
+  /// Whether what the command toggles is on; also selects between the ordinary and the
+  /// highlighted title and tooltip.
+  /// </summary>
   public bool Highlighted
   {
     get => _highlighted;
